The initial troop choice panel repeats the same code for each of its three buttons: the click wiring, the guard against a second click, the request to change troops and the start of the wait. The choice is also numbered from 0 when it is sent and from 1 when it is remembered, so reading which quest event follows a button means converting between the two. Give each step one home and use a single numbering throughout. Buttons, requests, quest events and their order must stay exactly as they are, and existing callers must be unaffected.

The panel has three buttons that differ in only four facts each: the name of the child object, the method that a click invokes, the number handed to CTutorial.ChangeTroops, and the quest event fired afterwards. Everything else is the same, yet the file spells it out three times. I want those facts to stand out and the shared behaviour to exist once.

The wiring in Awake is the first copy. For Battle, Occupation and Support it finds the child, takes its UIButton, clears onClick and adds an EventDelegate. The clear matters, because the comment there says Awake can run twice, once from the getter and once from Unity. That explanation sits only on the Battle block, so someone adding or reordering a button could easily lose the clear and end up with two delegates on one button.

The second copy is the click handlers. Each one returns early if m_bSend is set, sets it, calls ChangeTroops, stores m_iSelect and starts CoTroopsChange. Any rule about accepting a choice has to be changed in three places, and forgetting one gives a button that behaves differently from its neighbours. Nothing in the handlers justifies that risk, since only two literals vary between them.

Those two literals are the more awkward part. ChangeTroops receives 0, 1 or 2, while m_iSelect gets 1, 2 or 3, and the switch in the coroutine then maps 1, 2 and 3 back to events whose names end in 0, 1 and 2. The number is shifted up and then effectively shifted down again. The present comment on the Battle handler has to warn about this, which is a good sign that the offset should go rather than be documented.

So I settle on one numbering, the one ChangeTroops already takes, because that is the one I cannot alter from here. Three private constants name the values, and a small table of event names sits next to them in the same order. m_iSelect then stores the same number that was sent, and the coroutine uses it directly as an index. Naming the constants also lets the handlers say which troop type they mean without a trailing comment.

Take a click on Occupation. Today ChangeTroops gets 1, m_iSelect becomes 2, and case 2 fires evCLICKSELECT1. With the new lines ChangeTroops still gets 1, m_iSelect becomes 1, and entry 1 of the table is evCLICKSELECT1. For Support the stored value goes from 3 to 2, while the request stays 2 and the event stays evCLICKSELECT2. Only the private bookkeeping differs.

The switch also has a default branch that fires the battle event for any other value, and I need to be sure that dropping it loses nothing. The field is private and only the three handlers give it a value, so the one other value it can hold is its initial 0. Today that 0 lands in the default branch and gives evCLICKSELECT0; in the table, index 0 is evCLICKSELECT0 as well. The coroutine is started after the field is stored anyway, so this is a matter of completeness rather than a path I expect to be taken.

I consider building the event name by appending the number to a common prefix, which would be shorter still. I prefer the table, because the full names remain searchable, and these strings are probably matched by quest data elsewhere. A generated name would hide that link, and it would tie the suffix to the request number by accident rather than by a statement someone can read.

Another tempting step is to drop m_iSelect and pass the choice into CoTroopsChange as an argument. That is not quite equivalent. The header says Open re-arms m_bSend, so if the panel were opened again while an earlier coroutine still waits, a second click could overwrite the field and both coroutines would then read the newer choice. With an argument, the older one would fire its own event instead. I doubt that this overlap is ever intended, but a tidy-up is the wrong place to change it, so the field stays.

The order inside the shared click path needs the same care. The guard comes first, then m_bSend is set, then ChangeTroops runs, then the choice is stored, and only then does the coroutine start. StartCoroutine runs the body up to its first yield straight away, so the field has to be in place before that call. Keeping the sequence identical means that a choice which completes without waiting still finds the right number.

The three public click methods have to survive with their names and empty parameter lists. The EventDelegate is built from a method name given as a string, so renaming one would compile and then fail to connect at run time. They become single calls into the shared path. For the wiring, a private helper takes the items transform, the child name and the method name, and the note about clearing moves there, where it now covers every button.

I do not touch the end of the coroutine. The comment after the switch says the next event is fired only when a quest manager is present and that the panel is hidden either way. Folding that into the earlier block would assume that firing the select event can never affect the quest manager's presence, which would still have to be checked. The gain is a line or two, and it has nothing to do with the repeated buttons or the split numbering.

Two comments become false and must follow the code. The header says that 1, 2 or 3 is stored in m_iSelect, and the summary on the field lists the same values. Both should describe the shared number. Outside the class, the tutorial action opens the panel and sets its buttons' enabled state, and the home town menu closes it, all through Instance; none of those calls depends on how a choice is numbered, so they need no attention.

A test worth having would click each button on a freshly opened panel and pin the pair of request number and event: 0 with evCLICKSELECT0, 1 with evCLICKSELECT1, 2 with evCLICKSELECT2. It should also click a second, different button before the panel is opened again and confirm that no further ChangeTroops call is made. Finally, it should run Awake twice and check that each button's onClick holds exactly one delegate, since that property now rests on one helper.

@@ -1,8 +1,8 @@
 /*
  * Runs the panel where the player picks one of three initial troop types in the tutorial. Open
  * enables theater input, shows the panel and re-arms m_bSend. A click sets m_bSend so further
- * clicks are ignored. It then calls CTutorial.ChangeTroops with 0, 1 or 2, stores 1, 2 or 3 in
- * m_iSelect, and starts CoTroopsChange. That coroutine waits for CTutorial.m_bChangeTroops to
+ * clicks are ignored. It then calls CTutorial.ChangeTroops with 0, 1 or 2, stores the same number
+ * in m_iSelect, and starts CoTroopsChange. That coroutine waits for CTutorial.m_bChangeTroops to
  * clear. If a quest manager exists, it turns theater input off, fires the select event for the
  * choice and then evWAITNEXT, and it hides the panel. On a connection error it stops before any of
  * these events and leaves the panel shown.
@@ -40,6 +40,20 @@
         }
         #endregion
 
+        //------------------------------------------------------------------
+        // 兵科番号 (the numbers CTutorial.ChangeTroops takes)
+        private const int TROOPS_BATTLE     = 0;	// 戦闘兵科
+        private const int TROOPS_OCCUPATION = 1;	// 占領兵科
+        private const int TROOPS_SUPPORT    = 2;	// 支援兵科
+
+        // Quest event fired for each choice, indexed by the TROOPS_ values above.
+        private static readonly string[] s_arrSelectEvent =
+        {
+            "evCLICKSELECT0",	// 戦闘兵科
+            "evCLICKSELECT1",	// 占領兵科
+            "evCLICKSELECT2",	// 支援兵科
+        };
+
 
 
         //------------------------------------------------------------------
@@ -53,22 +67,23 @@
 
             m_Obj = this.gameObject;
 
-            UIButton tButton;
             Transform tItems = m_Obj.transform.FindChild("InitialTroopsChoice/Items");
-            
-            tButton = tItems.FindChild("Battle").GetComponent<UIButton>();
+
+            SetClickHandler( tItems, "Battle", "OnClickBattle" );
+            SetClickHandler( tItems, "Occupation", "OnClickOccupation" );
+            SetClickHandler( tItems, "Support", "OnClickSupport" );
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Makes strMethod the only click delegate of the button named strItem under tItems.
+        /// </summary>
+        private void SetClickHandler( Transform tItems, string strItem, string strMethod )
+        {
+            UIButton tButton = tItems.FindChild( strItem ).GetComponent<UIButton>();
             // Clearing first leaves one delegate per button even when Awake runs twice, once from
             // the getter and once from Unity.
             tButton.onClick.Clear();
-            tButton.onClick.Add( new EventDelegate( this, "OnClickBattle" ) );
-
-            tButton = tItems.FindChild("Occupation").GetComponent<UIButton>();
-            tButton.onClick.Clear();
-            tButton.onClick.Add( new EventDelegate( this, "OnClickOccupation" ) );
-
-            tButton = tItems.FindChild("Support").GetComponent<UIButton>();
-            tButton.onClick.Clear();
-            tButton.onClick.Add( new EventDelegate( this, "OnClickSupport" ) );
+            tButton.onClick.Add( new EventDelegate( this, strMethod ) );
         }
         //------------------------------------------------------------------
         // ボタンのイネーブル設定
@@ -82,7 +97,27 @@
             }
         }
         //------------------------------------------------------------------
+        // The OnClick methods are bound by name in Awake, so they stay public and take no arguments.
         public void OnClickBattle()
+        {
+            SelectTroops( TROOPS_BATTLE );
+        }
+
+        public void OnClickOccupation()
+        {
+            SelectTroops( TROOPS_OCCUPATION );
+        }
+
+        public void OnClickSupport()
+        {
+            SelectTroops( TROOPS_SUPPORT );
+        }
+
+        /// <summary>
+        /// Requests the change to iTroops, one of the TROOPS_ values, and starts waiting for it.
+        /// Does nothing when a choice has already been sent.
+        /// </summary>
+        private void SelectTroops( int iTroops )
         {
             if (m_bSend)
             {
@@ -91,42 +126,10 @@
 
             m_bSend = true;
 
-            // 戦闘兵科
-            CTutorial.Instance.ChangeTroops(0);
-            // m_iSelect counts from 1 while ChangeTroops counts from 0, so a 1 here later fires
-            // evCLICKSELECT0.
-            m_iSelect = 1;
+            CTutorial.Instance.ChangeTroops( iTroops );
+            // Stored before the coroutine starts, because the coroutine reads it.
+            m_iSelect = iTroops;
             StartCoroutine( CoTroopsChange() );
-        }
-
-        public void OnClickOccupation()
-        {
-            if (m_bSend)
-            {
-                return;
-            }
-
-            m_bSend = true;
-
-            // 占領兵科
-            CTutorial.Instance.ChangeTroops(1);
-            m_iSelect = 2;
-            StartCoroutine( CoTroopsChange() );
-        }
-
-        public void OnClickSupport()
-        {
-            if (m_bSend)
-            {
-                return;
-            }
-
-            m_bSend = true;
-
-            // 支援兵科
-            CTutorial.Instance.ChangeTroops(2);
-            m_iSelect = 3;
-            StartCoroutine(CoTroopsChange());
         }
 
         IEnumerator CoTroopsChange()
@@ -148,25 +151,8 @@
                     yield break;
                 }
 
-                switch (m_iSelect)
-                {
-                    case 1:
-                        CQuestMan.Instance.FireCallbackEvent("evCLICKSELECT0");	// 戦闘兵科
-                        break;
-
-                    case 2:
-                        CQuestMan.Instance.FireCallbackEvent("evCLICKSELECT1");	// 占領兵科
-                        break;
-
-                    case 3:
-                        CQuestMan.Instance.FireCallbackEvent("evCLICKSELECT2");	// 支援兵科
-                        break;
-
-                    // Any other value falls back to the battle event.
-                    default:
-                        CQuestMan.Instance.FireCallbackEvent("evCLICKSELECT0");	// 戦闘兵科        
-                        break;
-                }
+                // m_iSelect only ever holds a TROOPS_ value, so it indexes the table directly.
+                CQuestMan.Instance.FireCallbackEvent( s_arrSelectEvent[m_iSelect] );
             }
 
             // Fired only when a quest manager is present; the panel is hidden either way.
@@ -197,7 +183,8 @@
         
         private GameObject m_Obj;
         /// <summary>
-        /// 1 for battle, 2 for occupation, 3 for support. It is read by CoTroopsChange.
+        /// The last choice sent, as a TROOPS_ value. CoTroopsChange uses it as the index into
+        /// s_arrSelectEvent.
         /// </summary>
         private int m_iSelect;
         private bool m_bSend;
